The log worker does needless work on every pass of its drain loop. An idle pass still copies and clears a list that has nothing in it while holding the lock that producers need, and a busy pass takes that lock a second time and reads the clock more than it must. The worker can also sleep for up to 100 ms on entries that were queued just before it began to wait. Make the loop cheaper, shorten its hold on the lock, and write such entries promptly. Stopping, batch order, the last-entry marker and the 2000 ms idle exit must stay the same.

Each pass of the loop in Run takes the lock on pending, clones the list, clears it, releases the lock and only then asks the copy for its size. The order is the problem: the size decides everything that follows, yet it is learned after the copy has been paid for. An idle worker wakes roughly every 100 ms, so over a 2000 ms quiet period it makes about twenty copies of an empty list, each one while any thread that wants to queue an entry is shut out.

The same pass then locks pending again, whether or not there is anything to wait for. After a batch has been written, that second lock protects only the stop check and the assignment of a local deadline, and neither needs it. The idle test also calls CurrentMillis before it looks at i, so a full batch reads the clock once for a comparison that cannot matter and once more to move the deadline.

There is a latency flaw in the wait as well. The worker sees an empty list, releases the lock, reads the clock and locks again to wait. If a producer queues an entry and pulses in that gap, nobody is waiting yet and the pulse is lost. The worker then goes to sleep because i is 0, although pending now holds an entry, and that entry sits there until the timeout or a later pulse. The window is small, but the cost when it is hit is up to the full 100 ms.

I want to ask pending for its size first, with the same D call the loop already makes on the copy, and to clone and clear only when the answer is above zero. D on the source and on its clone should agree, since the count is taken under the same lock as the copy; that Clone keeps every entry is what the present loop relies on too. On an empty pass g stays null, which is safe because the write loop runs only for n below i. Swapping in a fresh list instead of cloning would be cheaper still, but pending is also the object both sides lock and pulse, so replacing it would break the handshake.

For the second half, the stop check can move out of the lock and the lock can be limited to the empty case. Inside it I count once more and wait only if the list is still empty. This cannot turn into a spin: a non-zero count there means the next pass finds those entries and takes them. The stop condition itself keeps both of its parts, so a stop seen at the top of a pass still lets that pass write its batch before leaving.

Two cases show the difference. With an empty list, today's pass does one Clone, one Clear, one clock read and a wait; afterwards it does two counts, one clock read and the same wait. With three queued entries, today's pass locks twice and reads the clock twice; afterwards it locks once and reads it once, and WriteEntry still gets true only for n equal to 2. If an entry lands in the gap after an empty count, today i is 0 and the worker sleeps, while afterwards the second count is 1 and it loops straight round.

CurrentMillis uses DateTime.Now, which converts to local time on every call although only differences matter. UtcNow avoids the conversion. It has one side effect I welcome: a daylight saving shift no longer moves the idle deadline by an hour. The comment there mentions the local clock and has to follow, as does the summary of Run's copying and waiting at the top.

The channel starts Run on a thread and calls Stop, and both keep their signatures. A test should pin that a batch queued before Stop is fully written, that the last-entry flag is true once per batch, and that an idle worker still ends after about 2000 ms. The lost pulse is hard to time reliably, so I would check it with a list whose contents change between the two counts, if ItemList2 allows that.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for the thread body that drains a shared list of LogEntry values into a
- * destination that subclasses open, write and close. Run copies and clears the list under its
- * lock, writes the copy outside the lock, and waits up to 100 ms on the list when nothing arrived.
+ * destination that subclasses open, write and close. Run copies and clears a non-empty list under
+ * its lock, writes the copy outside the lock, and after an empty pass waits up to 100 ms on the
+ * list, unless entries have arrived in the meantime.
  * It ends after 2000 ms with no entries, after Stop, or on an exception.
  */
 using System;
@@ -52,41 +53,50 @@
                     if (stopRequested)
                         a = true;
 
-                    ItemList2 g;
+                    ItemList2 g = null;
                     int i;
                     lock(pending) {
-                        g = (ItemList2)pending.Clone();
-                        pending.Clear();
+                        // Count first, so that an idle pass neither copies nor clears the list
+                        // while producers wait for the lock. g stays null when i is 0.
+                        i = pending.D();
+                        if (i > 0)
+                        {
+                            g = (ItemList2)pending.Clone();
+                            pending.Clear();
+                        }
                     }
-                    i = g.D();
                     // Idle exit: the deadline moves to 2000 ms after each non-empty batch, and the
                     // loop ends on the first empty batch past it.
-                    if (CurrentMillis() > b && i == 0)
+                    if (i == 0 && CurrentMillis() > b)
                         break;
                     for (int n = 0; n < i; n++)
                     {
                         LogEntry p = (LogEntry)g.q(n);
                         WriteEntry(p.Level(), p.Message(), n==i-1);
                     }
-                    lock (pending)
+                    if (stopRequested && a)
                     {
-                        if (stopRequested && a)
+                        break;
+                    }
+
+                    if (i > 0)
+                    {
+                        b = CurrentMillis() + 2000;
+                    }
+                    else
+                    {
+                        // If nothing was pending, wait until notified or the time out.
+                        lock (pending)
                         {
-                            break;
+                            // Entries queued since the count above have already pulsed, so
+                            // waiting now would only delay them.
+                            if (pending.D() == 0)
+                            {
+                                // Monitor.Wait releases the lock while waiting, and the channel's
+                                // PulseAll after enqueuing wakes it early.
+                                WaitOn(pending, 100);
+                            }
                         }
-
-                        // If nothing was pending, wait until notified or the time out.
-                        if (i == 0)
-                        {
-                            // Monitor.Wait releases the lock while waiting, and the channel's
-                            // PulseAll after enqueuing wakes it early.
-                            WaitOn(pending, 100);
-                        }
-                        else
-                        {
-                            b = CurrentMillis() + 2000;
-                        }
-
                     }
                 }
 			}
@@ -121,9 +131,9 @@
 		
 		private static long CurrentMillis()
 		{
-			// Milliseconds since 1970 on the local clock; only differences between readings are
-			// used.
-			return (System.DateTime.Now.Ticks - 621355968000000000L) / 10000;
+			// Milliseconds since 1970 in UTC, which spares the time zone conversion of the local
+			// clock; only differences between readings are used.
+			return (System.DateTime.UtcNow.Ticks - 621355968000000000L) / 10000;
 		}
 		
 		private string location;
